Several of the game's enums describe progress and settings: difficulty, companion, time of day, checkpoint, travel target and tutorial step. Their integers follow only from declaration order, and the file's own header warns that inserting or reordering a member silently changes the number behind each name wherever those integers are stored or cast. Any save or setting that holds one of these as a number would then load as a different member. Every member of these enums should carry its current value explicitly, so that values already written keep meaning the same thing. The header comment should describe the new rule.

Today every enum in this file except SpeechAction lets the compiler number its members from zero in declaration order. The header comment states this openly and spells out the consequence: inserting or reordering members changes the integer behind each name wherever those integers are stored or cast. That is a description of a trap, not a guard against it. The file's job is to be the single source of these shared values, and for the enums that describe progress and settings the mapping from integer to name is part of that job.

The enums I have in mind are Complexity, Companion, Weather, CheckPoint, GoingTo and TutorialSteps. Difficulty, the chosen companion, the time of day, the last checkpoint, where the player is travelling to and how far the tutorial has got are exactly the values a save slot or a preferences store probably keeps as plain integers. CheckPoint's own doc comment already leans on a specific number: it says none is 0 so a field left at its default reads as none. That guarantee currently holds only because none happens to be first.

A concrete case shows the failure. Under the present lines CheckPoint.prison is 3, counting none 0, bar1 1, mitino 2, prison 3. If someone later adds a member, say a new checkpoint between none and bar1 because it comes earlier in the story, prison becomes 4, mitino becomes 3, and a stored 3 that used to mean prison now loads as mitino. Nothing fails to compile and nothing throws; the player simply resumes somewhere else. The same holds for GoingTo, where toSkolkovo is 5 only because it is the sixth name listed, and for TutorialSteps, where a stored step index would point at a different step after an insertion.

The fix I want is to write each member's current value next to it: easy = 0, normal = 1, hard = 2; Buryatka = 0, Kate = 1, Wlg = 2; morning = 0 through night = 3; none = 0 through sanfran = 11; toBarFromChallenge = 0 through toMap = 7; move = 0 through type = 4. Every value is exactly what the compiler assigns today, so nothing already written changes meaning and every existing cast still yields the same member. GoingTo.toSkolkovo, which the level generator passes into StartGeneratingToBar, stays 5. After this, reordering the lines of these enums moves no integer, and a new member has to be given a number by hand, which makes the question of which number visible at the moment it matters.

I considered the other route the code suggests, storing these values by name instead of by integer. That would make the numbering irrelevant, but it changes what saved data and settings contain, and anything already written as an integer would stop loading. Pinning the numbers keeps the stored form exactly as it is and only removes the hidden dependency on declaration order. I also considered merely strengthening the warning in the header, but the header already warns, and a comment cannot stop an insertion the way an explicit value does.

I am deliberately leaving SpeechAction and Achievement as they are. SpeechAction already sets a value at rip_barmen_mamka = 50 and carries a documented gap from 42 to 49; pinning its fifty-eight members is a separate, much larger change with its own questions about that gap. Achievement names look like identifiers that are probably matched by name, and it too is large enough to deserve its own pass. The runtime-only enums, DialogueTurn, TextDialogueState, RobotBossActions, MoveDirection and RoadPosition, describe transient state that is probably never persisted, so their implicit numbering does no harm. The MoveDir struct is not affected at all.

The header comment becomes false as written, because it says SpeechAction is the only enum that sets a value and that every other enum numbers from zero in declaration order. I will rewrite it to name the pinned enums, say that SpeechAction sets a value from rip_barmen_mamka on, say that the rest still number from zero in declaration order, and explain the new rule: a new member of a pinned enum takes the next unused value, and changing a written value still changes what stored integers mean. The CheckPoint doc comment stays true as it stands, since none is now explicitly 0.

There is one line in GoingTo, toBarFromMitino, that is indented with a tab while its neighbours use four spaces. Since I am rewriting that line anyway to give it its value, I will indent it like the others; that is the only whitespace difference and it does not affect the compiled enum.

An edge case that explicit values introduce is duplication. C# accepts two members with the same number without complaint, and then converting the integer back to a name picks one of them unpredictably. With implicit numbering that could not happen inside these enums; with explicit numbering a careless copy of a line could cause it. A test should therefore check, for each pinned enum, that the values returned by Enum.GetValues are distinct.

The test should also pin the numbers themselves: (int)Complexity.hard is 2, (int)Companion.Wlg is 2, (int)Weather.night is 3, (int)CheckPoint.none is 0 and (int)CheckPoint.sanfran is 11, (int)GoingTo.toSkolkovo is 5 and (int)GoingTo.toMap is 7, (int)TutorialSteps.type is 4. Casting back should give the expected member, for example (CheckPoint)3 is prison and (GoingTo)2 is toBarFromMitino. Those assertions pass both before and after this change, which is the point: they prove the values were kept, and they fail the moment someone renumbers.

Callers need no change. Every use of these enums by name compiles to the same constant as before, switch statements over SpeechAction and other enums are untouched, and the test helper that happens to be called Companion is a method in the test class, not this enum, so it is unaffected. No default changes either: a field of any pinned enum left at its default is still the member with value 0, which is easy, Buryatka, morning, none, toBarFromChallenge and move respectively.

In short, the integers stay identical, the order of lines stops mattering for the six enums that most likely reach storage, and the header describes the rule that now applies instead of warning about the risk.

@@ -1,33 +1,36 @@
 /*
  * Declares the game's shared enumerations (difficulty, companions, time-of-day values,
  * checkpoints, travel targets, tutorial steps, dialogue turns and states, boss actions, road
- * positions, speech actions and achievements) plus the MoveDir value pair. SpeechAction is the
- * only enum that sets a value. Every other enum numbers its members from zero in declaration
- * order. Inserting or reordering members therefore changes the integer behind each name wherever
- * those integers are stored or cast.
+ * positions, speech actions and achievements) plus the MoveDir value pair. The enums that
+ * describe progress or settings (Complexity, Companion, Weather, CheckPoint, GoingTo and
+ * TutorialSteps) give every member an explicit value, so reordering their lines changes no
+ * integer; a new member takes the next unused value, and changing a written value still changes
+ * what stored integers mean. SpeechAction sets a value from rip_barmen_mamka on. The remaining
+ * enums number their members from zero in declaration order, so inserting or reordering members
+ * there changes the integer behind each name wherever those integers are stored or cast.
  */
 using UnityEngine;
 
 public enum Complexity
 {
-    easy,
-    normal,
-    hard
+    easy = 0,
+    normal = 1,
+    hard = 2
 }
 
 public enum Companion
 {
-    Buryatka,
-    Kate,
-    Wlg
+    Buryatka = 0,
+    Kate = 1,
+    Wlg = 2
 }
 
 public enum Weather
 {
-    morning,
-    day,
-    evening,
-    night
+    morning = 0,
+    day = 1,
+    evening = 2,
+    night = 3
 }
 
 /// <summary>
@@ -35,30 +38,30 @@
 /// </summary>
 public enum CheckPoint
 {
-    none,
-    bar1,
-    mitino,
-    prison,
-    bar2,
-    nny,
-    drisnya,
-    bar3,
-    skolkovo,
-    skolkovoRoad,
-    vladivostok,
-    sanfran
+    none = 0,
+    bar1 = 1,
+    mitino = 2,
+    prison = 3,
+    bar2 = 4,
+    nny = 5,
+    drisnya = 6,
+    bar3 = 7,
+    skolkovo = 8,
+    skolkovoRoad = 9,
+    vladivostok = 10,
+    sanfran = 11
 }
 
 public enum GoingTo
 {
-    toBarFromChallenge,
-    toMitino,
-	toBarFromMitino,
-    toNNY,
-    toBarFromNNY,
-    toSkolkovo,
-    toSanFran,
-    toMap
+    toBarFromChallenge = 0,
+    toMitino = 1,
+    toBarFromMitino = 2,
+    toNNY = 3,
+    toBarFromNNY = 4,
+    toSkolkovo = 5,
+    toSanFran = 6,
+    toMap = 7
 }
 
 
@@ -78,11 +81,11 @@
 
 public enum TutorialSteps
 {
-    move,
-    jump,
-    hit,
-    use,
-    type
+    move = 0,
+    jump = 1,
+    hit = 2,
+    use = 3,
+    type = 4
 }
 
 public enum DialogueTurn
